A crash or kill during a settings save can wipe every stored setting, not just the one being changed. Saving empties the settings file before it writes the new contents. An interrupted save leaves a partial file, and the next start treats that as empty settings. The next save then writes those empty settings back for good. The accepted EULA version and the internal-log switch live in this one file, so one bad shutdown can undo all of them.

Saving should never damage the previous file. A save that was cut short should recover the newest complete settings where it can.

Today `Save` calls `CreateFileAsync` with `CreationCollisionOption.ReplaceExisting` on the real settings file. That truncates it, and only then does it serialize `loadedData` into it. The comment above it says this openly: a crash during `WriteObject` leaves a truncated file. `Load` tolerates that file. In its catch block it checks whether the text ends with `</ArrayOfKeyValueOfstringanyType>`. If the text ends with that tag, it rethrows. If not, it logs "incomplete file, empty settings will be used" and keeps an empty dictionary. Its own comment admits the flaw: the store starts empty and may later save those empty settings over the partial file.

The harm is wider than one key. Several callers share this one file. The EULA check reads `AcceptedEulaVersionKey` with a default of -1. The logger reads `InternalLogEnabledKey`. The app start-up sets a per-key flag and saves straight away. So after an interrupted save, the very next start-up does load, set and save. That writes a dictionary that holds only the start-up key and throws away the accepted EULA version. The user then sees the EULA again, and the log switch goes back to off.

I want the real file to stay whole until a complete replacement exists. The usual way is to write into a temporary file and then rename it over the real one. PCLStorage gives `IFile.RenameAsync` with `NameCollisionOption.ReplaceExisting`, so no new dependency is needed. I add a second name next to `fileName`, in the same folder, so the rename stays within one directory. `Save` creates that temporary file with `ReplaceExisting`, serializes into it exactly as it does now, closes the stream and then renames the file onto `fileName`. A crash while writing now only damages the temporary file. The old settings file is untouched and loads on the next start as if the save never happened.

I considered writing to the real file with a flush, or keeping a backup copy taken before each save. A flush does nothing about the truncation at the start. A backup copy costs a full extra write on every save, and it still needs a recovery rule on load. Write-then-rename needs no extra copy. It also keeps the stored format unchanged: the real file holds the same `DataContractSerializer` output of `Dictionary<string, object>` as before. Existing files load as they always did, and nothing that reads them has to change.

There is one window left. Replacing an existing name on rename is probably done as delete-then-move in the file system implementation. A crash between those two steps would leave no settings file, only a complete temporary file. So the constructor has to look at the temporary file as well. It first tries the real file as now. `Load` now reports whether it actually filled `loadedData`: true after a successful `ReadObject`, false in the incomplete-file branch. The rethrow for a complete but unreadable file stays as it is. If the real file is missing, or loads as incomplete, the constructor checks for the temporary file and runs the same `Load` on it. When that works, it logs that the settings were recovered. If it also fails, the dictionary stays empty and every `GetInt` returns its default, as today. The missing-file log text stays exactly as it was.

Now the edge cases. If the real file loads fine, a leftover temporary file is ignored. It can only be the remains of a write that died, and the next `Save` replaces it anyway. A truncated real file from the old save code, with no temporary file beside it, behaves as it does now: empty settings and the same log line. A temporary file that is truncated goes down the same incomplete branch, logs and yields empty settings. A temporary file that is complete but unreadable throws, the same way the real file does. That is consistent with the existing rule that a complete but unreadable file must not be overwritten. The `ReadObject` assignment happens only on success, so a failed first attempt leaves `loadedData` empty for the second one.

Here is an example. Suppose the stored settings hold `AcceptedEulaVersionKey` = 3 and the app's flag key = 1, and the process dies halfway through `WriteObject` on the next save. Under the present code, the file on disk is a fragment without the closing tag. The next constructor gets an empty dictionary, and `GetInt(AcceptedEulaVersionKey, -1)` returns -1. The following `Save` makes the loss permanent. Under the new code, the fragment sits in the temporary file and the real file still holds both keys, so `GetInt(AcceptedEulaVersionKey, -1)` returns 3. Now suppose instead the crash lands inside the rename, after the old file is gone. The present code has no such state. The new code finds no real file, loads the complete temporary file and returns the newly saved values.

Callers need no change. `SetInt`, `GetInt` and `Save` keep their signatures, and each instance still sees the settings as they were when it was built. `Load` is private, so changing its return type affects nothing outside the class. The async rename returns a plain `Task`, while `WaitAsync.WaitFor` is only ever used here with lambdas that produce a value. To stay within that known shape, I wrap the rename in an async lambda that returns `true`.

Some comments become false and must be mended. The one above `Save` about truncation changes to describe the temporary file. The one in `Load`'s incomplete branch no longer predicts lost settings. It should instead say that this is the fragment of an interrupted write and that the constructor may fall back to the temporary file. The constructor comment and the class summary should mention the recovery too.

A test should pin down four things. First, that the previous file survives when the temporary file holds only a fragment. Second, that a lone complete temporary file is recovered when the real file is absent. Third, that a stale temporary file is ignored when the real file is valid. Fourth, that a complete but unreadable temporary file still throws rather than being silently dropped.

@@ -8,31 +8,49 @@
 {
     /// <summary>
     /// Holds int settings in memory and writes them only when Save is called, so each instance sees
-    /// the file as it was when constructed.
+    /// the file as it was when constructed. Save writes a temporary file first and renames it over the
+    /// settings file, so an interrupted save never damages the previously saved settings.
     /// </summary>
     public class AppPropertyStore
     {
         private readonly IFolder rootFolder;
         private Dictionary<string, object> loadedData = new Dictionary<string, object>();
         private string fileName = "app_property_store.xml";
+        private string tempFileName = "app_property_store.xml.tmp";
 
         public AppPropertyStore(string rootPath)
         {
             rootFolder = new FileSystemFolder(rootPath);
 
-            // A missing file leaves the dictionary empty, so every GetInt returns its default.
+            // A missing or incomplete file leaves the dictionary empty, so every GetInt returns its
+            // default, unless a finished temporary file left by an interrupted Save can be read instead.
+            bool loaded = false;
             if (WaitAsync.WaitFor(() => rootFolder.CheckExistsAsync(fileName)) == ExistenceCheckResult.FileExists)
             {
                 var file = WaitAsync.WaitFor(() => rootFolder.GetFileAsync(fileName));
-                Load(file);
+                loaded = Load(file);
             }
             else
             {
                 Logger.Log("stroage, AppPropertyStore, file does not exist");
             }
+
+            // Renaming the temporary file over the settings file may remove the settings file before the
+            // temporary file takes its place, so the temporary file may hold the latest complete settings.
+            if (!loaded && WaitAsync.WaitFor(() => rootFolder.CheckExistsAsync(tempFileName)) == ExistenceCheckResult.FileExists)
+            {
+                var tempFile = WaitAsync.WaitFor(() => rootFolder.GetFileAsync(tempFileName));
+                if (Load(tempFile))
+                {
+                    Logger.Log("stroage, AppPropertyStore, settings recovered from temporary file");
+                }
+            }
         }
 
-        private void Load(IFile file)
+        /// <summary>
+        /// Returns true when the file was read, false when it was incomplete and nothing was loaded.
+        /// </summary>
+        private bool Load(IFile file)
         {
             try
             {
@@ -41,6 +59,7 @@
                     var serializer = new DataContractSerializer(typeof(Dictionary<string, object>));
                     loadedData = (Dictionary<string, object>)serializer.ReadObject(stream);
                 }
+                return true;
             }
             catch (Exception e)
             {
@@ -56,8 +75,10 @@
                 else
                 {
                     // This is likely to be a badly shut down save operation, which we consider acceptable and can ignore.
-                    // Not the best solution, as we start with empy settings, and may save empty settings over a partially written setting file.
+                    // Save only ever writes partially into the temporary file, so the caller may still recover
+                    // complete settings from it; an old truncated settings file falls back to empty settings.
                     Logger.Log("stroage, AppPropertyStore, incomplete file, empty settings will be used");
+                    return false;
                 }
             }
         }
@@ -87,14 +108,21 @@
 
         public void Save()
         {
-            // ReplaceExisting truncates the file first, so a crash during WriteObject leaves the
-            // truncated file that Load tolerates.
-            IFile file = WaitAsync.WaitFor(() => rootFolder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting));
-            using (var stream = WaitAsync.WaitFor(() => file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite)))
+            // The settings are written completely into a temporary file first, so a crash during
+            // WriteObject truncates only the temporary file and leaves the previous settings file intact.
+            IFile tempFile = WaitAsync.WaitFor(() => rootFolder.CreateFileAsync(tempFileName, CreationCollisionOption.ReplaceExisting));
+            using (var stream = WaitAsync.WaitFor(() => tempFile.OpenAsync(PCLStorage.FileAccess.ReadAndWrite)))
             {
                 var serializer = new DataContractSerializer(typeof(Dictionary<string, object>));
                 serializer.WriteObject(stream, loadedData);
             }
+
+            // Only a finished temporary file takes the place of the settings file.
+            WaitAsync.WaitFor(async () =>
+            {
+                await tempFile.RenameAsync(fileName, NameCollisionOption.ReplaceExisting);
+                return true;
+            });
         }
     }
 }
